Asking VirtualIdentAccessFactory for an ident access with eventing has no effect today: the withEventing argument is ignored and every instance gets dummy notifications. Code that owns a virtual table should be able to provide real notifications when it sets up the factory, and should receive them on each ident access requested with eventing. Owners that provide nothing, and requests without eventing, must behave as they do now.

CreateIdentAccess takes a withEventing flag but never reads it. The last statement always passes a new IdentAccessNotificationsDummy to VirtualIdentAccess, so CreateIdentAccess(true) and CreateIdentAccess(false) build the same kind of object. A caller that asks for eventing gets neither events nor a sign that the request was dropped. The cause is that the factory only knows its table: its single constructor accepts nothing from which useful notifications could be obtained, so the flag has nothing to select.

The notifications therefore have to come from whoever creates the factory. I add a second constructor that takes a Func<IIdentAccessNotifications> next to the table, and CreateIdentAccess calls that delegate when withEventing is true. Accepting a finished IIdentAccessNotifications object would be shorter, but every ident access from one factory would then share it. Today each instance gets its own dummy, and a delegate called once per instance lets the owner keep that separation. Making withEventing switch to real notifications for everyone is not an option, because existing callers may already pass true and would suddenly receive events.

The one-argument constructor stays and chains to the new one with null. The virtual table storage creates its factory by passing only itself, so it compiles as before and keeps getting dummies. With such a factory, CreateIdentAccess(true) yields an IdentAccessNotificationsDummy both before and after. With a factory built from a table and a delegate returning a handler object, CreateIdentAccess(true) passes that handler to VirtualIdentAccess, while CreateIdentAccess(false) still passes a dummy and does not call the delegate at all. A null delegate is a valid way of saying that no notifications are available, so it needs no exception.

The delegate runs after the ident manager, the clone lab and the input parser have been obtained, at the point where the dummy is constructed today. That keeps the present order and means the delegate is not called if one of the earlier steps throws. The reverse case remains: if the delegate itself throws, the registrations are already done, so owners should keep it simple. One thing still has to be checked: VirtualIdentAccess releases the base ident once it has been cloned, so a notification probably concerns the base ident rather than the clone, and a handler should not assume that the two have the same RefId.

Two comments become false and have to change with the code: the summary on CreateIdentAccess, which says that withEventing is not used, and the header sentence that says the factory supplies dummy notifications. A test should cover the four combinations of flag and delegate. It should also verify that two calls with eventing invoke the delegate twice, and that a call without eventing never invokes it.

@@ -4,7 +4,8 @@
  * and deletions go to the clone lab, while the check, adapt and XML members return empty
  * collections, zero or null. VirtualIdentAccessFactory assembles the instance in this order: it
  * registers a temporary ident manager in learning mode, registers an ident depository for a
- * CloneLabCreatesVirtualIdents, loads the input parser and supplies dummy notifications. Both DLCs
+ * CloneLabCreatesVirtualIdents, loads the input parser and supplies notifications. These are dummies
+ * unless eventing is requested and the factory was given a way to create real ones. Both DLCs
  * are loaded through the working context of the table's controller target, with the DLC name
  * chosen by interface type.
  */
@@ -196,22 +197,40 @@
     /// </summary>
     internal class VirtualIdentAccessFactory : IdentAccessFactory
     {
+        /// <summary>
+        /// Creates the notifications of an instance with eventing; null if the owner supplies none.
+        /// </summary>
+        private readonly Func<IIdentAccessNotifications> m_CreateNotifications;
+
         public VirtualIdentAccessFactory(IVirtualVarTableStorage table)
+            : this(table, null)
+        {
+        }
+
+        /// <summary>
+        /// createNotifications is called once for each instance that is created with eventing, so
+        /// the instances need not share their notifications. It may be null.
+        /// </summary>
+        public VirtualIdentAccessFactory(IVirtualVarTableStorage table, Func<IIdentAccessNotifications> createNotifications)
             : base(table)
         {
-        }
-
-        /// <summary>
-        /// withEventing is not used: every instance gets IdentAccessNotificationsDummy, so no ident
-        /// notifications ever reach its clients.
+            m_CreateNotifications = createNotifications;
+        }
+
+        /// <summary>
+        /// withEventing only has an effect if the factory was given a way to create notifications;
+        /// in all other cases the instance gets IdentAccessNotificationsDummy.
         /// </summary>
         public override IIdentAccess CreateIdentAccess(Boolean withEventing)
         {
             IIdentManagerCookie cookie = RegisterIdentManager();
             IIdentCloneLab cloneLab = CreateCloneLab();
             IVatInputParser inputParser = LoadInputParser();
-
-            return new VirtualIdentAccess(cookie, cloneLab, inputParser, new IdentAccessNotificationsDummy());
+            IIdentAccessNotifications notifications = withEventing && m_CreateNotifications != null
+                ? m_CreateNotifications()
+                : new IdentAccessNotificationsDummy();
+
+            return new VirtualIdentAccess(cookie, cloneLab, inputParser, notifications);
         }
 
         /// <summary>
